The question models carry the answer rules only in comments. resp_type_id is a bare number whose meanings (1 numeric, 2 one to ten, 5 yes/no, 9 multiple choice, ...) live in a summary. The multiple-choice result format ("each option followed by ';'") is written out by hand. Whether a help request went through is decided by looking for "Success" in a string. Every page that shows or sends a question has to know these conventions itself. The models should know their own answer kinds, whether an answer is acceptable, and how choice answers are written and read back. The JSON sent to and from the server must stay as it is.

Right now JALTETORQuestion is a plain bag of server fields. resp_type_id is an int, and the only record of what 1, 2, 4, 5, 6, 8 and 9 mean is the class summary. The survey page switches on resp_type_id and compares it with literals such as 9. The same knowledge is probably repeated wherever a question is rendered. Nothing in the model says what a valid answer to a given question looks like. A caller can fill result_value with "11" for a one-to-ten question or "maybe" for a yes/no one, and nothing here objects.

The result side has the same gap. JALTETORQuestionResult documents that a multiple-choice answer is the chosen options, each followed by ';'. Building that string and splitting it again is left to whoever needs it. ProviderContactResponse says result holds "Success" when the request was taken, and the help request page tests response.result.Contains("Success") directly. That throws if the server ever leaves result null, since the default "" is replaced by a JSON null.

I want to put this knowledge next to the fields it describes. First, I add an enum for the answer kinds whose values equal the resp_type_id codes, with Unknown = 0. That value covers a freshly constructed question, and also any code the server sends that the app does not know. JALTETORQuestion gets a GetResponseType method. It maps resp_type_id through Enum.IsDefined, so 3 or 7 come back as Unknown rather than as an undefined enum value. I keep resp_type_id itself as an int. The server fills it, and changing its type would change how the JSON binds.

That point decides a design choice. These classes are serialized: ProviderContactRequest sends a list of JALTETORQuestion objects back to the server. Computed read-only properties would very likely be written into that JSON as extra fields, which is a protocol change. So every addition is a method or a const. A serializer does not emit either of them, so the wire format stays byte for byte what it is today.

The second piece is IsAcceptableAnswer(string) on the question. Numeric accepts anything double.TryParse accepts; the survey page later calls double.Parse on the same value with the current culture, and I use the same culture-sensitive overload so the two agree. OneToTen accepts integers from 1 to 10 inclusive. Text accepts any non-blank string. YesNo accepts exactly "yes" or "no", the spellings the result summary names. SingleChoice accepts a value equal to one option's text. MultipleChoice accepts a non-empty set of chosen options that all appear among the options. Statement asks for no real answer, so anything passes. Unknown returns false. The option lookup guards against multiple_choice_options being null, because a JSON null would replace the default empty list.

Beside it I add IsSurveyFinished. It returns true only when all_questions_answered is true, and treats a missing flag as not finished. The survey page currently reads all_questions_answered.Value, which throws when the flag is absent. I do not touch that caller. The method just gives callers a safe way to ask.

The third piece goes on JALTETORQuestionResult. A ChoiceSeparator constant holds ';'. SetChoices writes each choice followed by the separator. The static SplitChoices reads such a string back and drops empty pieces, which removes the trailing one. GetChoices does the same for the result's own value. SetYesNo writes "yes" or "no". The question's validator uses SplitChoices, so the format is written down in exactly one place.

Some examples. For a one-to-ten question, "7" is acceptable and "11" and "seven" are not. For a multiple-choice question with options "Dizzy", "Tired" and "Short of breath", SetChoices(["Dizzy", "Tired"]) gives result_value "Dizzy;Tired;". GetChoices on that result gives the two names back, and IsAcceptableAnswer("Dizzy;Tired;") is true. "Dizzy;Nausea;" is false because "Nausea" is not an option, and ";" alone is false because it chooses nothing. Today none of these checks exist in the model, and the strings are assembled by hand at the call site.

Edge cases need a word. An option whose text itself contains ';' cannot round-trip. That limit comes from the server's format and not from the helpers, and I do not try to escape anything, since that would change what the server receives. Empty segments are dropped on reading, so "a;;b;" reads as two choices. I leave case sensitivity as it is: "Yes" is rejected because the documented values are lower case. ProviderContactResponse gets IsSuccess, which returns false for a null result and otherwise does the same Contains("Success") test the page does now. The summary of each touched class is updated to point at the new members instead of repeating the rules.

Tests should pin the enum values to the codes in the comment, and check that unknown codes map to Unknown. They should cover the 1 and 10 bounds and 0 and 11 just outside them, yes/no spelling, and the multiple-choice round trip including the trailing separator and an empty string. IsSurveyFinished needs cases for null, false and true. IsSuccess needs null, "" and "Success". A serialization test should confirm that JALTETORQuestion and JALTETORQuestionResult produce the same JSON fields as before. Existing callers keep compiling and behaving as they do, because no field, name, default or type changes.

@@ -1,12 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TouchPoint.Models
 {
     /// <summary>
+    /// The kinds of answer a question asks for. The values are the resp_type_id codes.
+    /// </summary>
+    public enum QuestionResponseType
+    {
+        Unknown = 0,
+        Numeric = 1,
+        OneToTen = 2,
+        Text = 4,
+        YesNo = 5,
+        SingleChoice = 6,
+        Statement = 8,
+        MultipleChoice = 9
+    }
+
+    /// <summary>
     /// A survey question, or a question of the help request series. resp_type_id is the kind of
-    /// answer: 1 numeric, 2 one to ten, 4 text, 5 yes/no, 6 single choice, 8 statement, 9 multiple
-    /// choice. question_type names the vital a numeric answer feeds ("weight", "bgm", ...) and is ""
+    /// answer, one of the QuestionResponseType codes; GetResponseType reads it and
+    /// IsAcceptableAnswer checks a result_value against it.
+    /// question_type names the vital a numeric answer feeds ("weight", "bgm", ...) and is ""
     /// for other questions. all_questions_answered is true once the survey has no question left.
     /// </summary>
     public class JALTETORQuestion
@@ -27,11 +44,55 @@
         /// </summary>
         public string Answer { get; set; }
         public string MultipleChoiceValue { get; set; }
+
+        public QuestionResponseType GetResponseType()
+        {
+            return Enum.IsDefined(typeof(QuestionResponseType), resp_type_id)
+                ? (QuestionResponseType)resp_type_id
+                : QuestionResponseType.Unknown;
+        }
+
+        /// <summary>
+        /// True only when the server said so; a missing flag counts as not finished.
+        /// </summary>
+        public bool IsSurveyFinished()
+        {
+            return all_questions_answered == true;
+        }
+
+        public bool IsAcceptableAnswer(string value)
+        {
+            switch (GetResponseType())
+            {
+                case QuestionResponseType.Numeric:
+                    return double.TryParse(value, out double number);
+                case QuestionResponseType.OneToTen:
+                    return int.TryParse(value, out int level) && level >= 1 && level <= 10;
+                case QuestionResponseType.Text:
+                    return !string.IsNullOrWhiteSpace(value);
+                case QuestionResponseType.YesNo:
+                    return value == "yes" || value == "no";
+                case QuestionResponseType.SingleChoice:
+                    return HasOption(value);
+                case QuestionResponseType.MultipleChoice:
+                    List<string> chosen = JALTETORQuestionResult.SplitChoices(value);
+                    return chosen.Count > 0 && chosen.All(HasOption);
+                case QuestionResponseType.Statement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasOption(string text)
+        {
+            return multiple_choice_options != null && multiple_choice_options.Any(option => option.text == text);
+        }
     }
 
     /// <summary>
     /// The answer to one survey question. result_value is "yes"/"no", a number, text, or the chosen
-    /// options each followed by ';'.
+    /// options each followed by ChoiceSeparator (see SetChoices and GetChoices).
     /// </summary>
     public class JALTETORQuestionResult
     {
@@ -39,6 +100,30 @@
         public int schedule_id { get; set; }
         public string result_value { get; set; }
         public DateTime result_date { get; set; }
+
+        public const char ChoiceSeparator = ';';
+
+        public void SetYesNo(bool answer)
+        {
+            result_value = answer ? "yes" : "no";
+        }
+
+        public void SetChoices(IEnumerable<string> choices)
+        {
+            result_value = string.Concat(choices.Select(choice => choice + ChoiceSeparator));
+        }
+
+        public List<string> GetChoices()
+        {
+            return SplitChoices(result_value);
+        }
+
+        public static List<string> SplitChoices(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+            return value.Split(ChoiceSeparator).Where(choice => choice.Length > 0).ToList();
+        }
     }
 
     public class MultiChoiceOption
@@ -78,12 +163,17 @@
     }
 
     /// <summary>
-    /// result holds "Success" when the request was taken.
+    /// result holds "Success" when the request was taken; IsSuccess tests for it.
     /// </summary>
     public class ProviderContactResponse
     {
         public string result { get; set; } = "";
         public int error_code { get; set; }
         public string message { get; set; }
+
+        public bool IsSuccess()
+        {
+            return result != null && result.Contains("Success");
+        }
     }
 }
